The servo name header only partly lets its colours be chosen. The two background brushes given at construction are shared, so the newest header decides what every older one shows when its selection changes, and the name text is always black when selected and white otherwise, whatever the background. I want an individual header to be able to carry its own background and text colours for both the selected and the normal state, settable from code, styles or bindings and taking effect straight away. Headers that specify nothing must look exactly as they do now.

After construction, the colours of this header are decided in one place, SelectingBackChanged. When Selecting becomes true it paints the panel with _SelectBackGround and turns the name black; when it becomes false it paints _NormalBackGround and turns the name white. The backgrounds come from outside through the constructor, but the text colours are literals, so a caller who picks a pale normal background gets white text on it and has no say in the matter.

The backgrounds are less free than they look. Both brushes sit in static properties and each constructor call overwrites them. Suppose header A is built with yellow and navy, and header B afterwards with orange and gray. When A is then selected, the callback reads the static and paints A orange, and on deselection it paints A gray. A's own pair is gone as soon as B exists.

I know that the program builds these headers from a grid's column header brushes, sets the name, and then binds Value, ProjectSave and Selecting. With a single grid the sharing is harmless, because every header probably receives the same pair. It becomes awkward once one column or one grid should look different, and that is the gap I want to close.

The most direct idea is to turn the statics into instance fields. I decide against it, because _SelectBackGround and _NormalBackGround are public with public setters, and other code may assign them to recolour all headers at once. Making them per instance would break that use and would silently change what an older header shows today. It would also leave the black and white text untouched.

Another idea is extra constructor parameters. That gives a colour at construction only, and it cannot be bound or styled. The class already exposes its state as dependency properties with change callbacks, so four more of the same sort fit better: SelectingBackground, NormalBackground, SelectingForeground and NormalForeground. The names follow the existing Selecting property and the slct and Normal brushes.

All four default to null, and null means that the header has no colour of its own. For the backgrounds that falls back to the shared brushes, read at the moment of painting just as now; for the text it falls back to black when selected and white otherwise. I prefer this to registering black and white as defaults, since the background fallback is a value that can change at run time and cannot be a fixed default. One rule for all four is also easier to remember. A caller who really wants nothing painted can pass a transparent brush.

The choice between own and shared colour moves into two small instance methods, ApplyBackground and ApplyServoNmForeground, which look at the current Selecting value. SelectingBackChanged simply calls both. Inside a property changed callback the property already returns its new value, so reading Selecting there is equivalent to reading e.NewValue. With nothing set, selecting still gives the shared selected brush and black text, and deselecting gives the shared normal brush and white text.

Setting a colour has to take effect at once, otherwise a binding that delivers its brush after the selection would stay invisible until the next toggle. So each of the four properties needs a change callback. The subtle part is that this callback must not do more than asked.

A fresh header is one such case. Selecting is registered with a default of false, so its callback does not run at construction, and the constructor stores the brushes in the statics instead of going through the painting code. If setting a text colour repainted everything, a header that has never been selected would suddenly receive the shared normal background. That is why background and text have separate callbacks and separate apply methods.

The other case is a colour for the state the header is not in. Setting SelectingBackground on an unselected header should merely be remembered. Each callback therefore compares whether the changed property belongs to the selected state with the value of Selecting, and paints only when they agree. Without that check, giving a colour for later use would repaint the normal background as a side effect.

Going back to A and B: if A has SelectingBackground set to yellow and NormalBackground set to navy, selecting A now yields yellow and deselecting yields navy, although the statics hold orange and gray. If A sets nothing, it still turns orange and gray as before. For the text, a header with NormalForeground set to dark blue shows a dark blue name immediately while unselected, turns black on selection because SelectingForeground is null, and returns to dark blue afterwards, where the present code would return to white.

Clearing a colour back to null while its state is active repaints with the fallback. For the text that restores black or white. For the normal background it gives the shared normal brush, even on a header that had no background before its own was set. I accept that, because the shared brush is what any header shows after one round of selection, and remembering an earlier unpainted state would add bookkeeping for little gain.

In the constructor the initial white text goes through ApplyServoNmForeground, so the default lives in a single place. At that point Selecting is false and NormalForeground is null, so the result is still white. The name block is created just before the call, which the method needs. The comments that describe the static brushes have to say that they are now the fallback, and the class summary at the top should mention the four properties and what null means.

Tests should pin down the unchanged path first: with two headers built from different brushes and no own colours, toggling the older one gives the newer one's brushes with black and white text. Then they should check that own colours win in both states, that setting one for the active state shows immediately, that setting one for the inactive state leaves Background alone, that a text colour never touches Background, and that null restores the fallback. The text colour can be read from the TextBlock among the children. Such tests probably need an STA thread and a registered pack scheme, since the header loads an image when it is constructed; that still has to be checked against the test setup.

@@ -2,8 +2,11 @@
  * Header cell for a servo column: an image showing the attached or detached state, followed by the
  * servo name. Value swaps the image, Selecting swaps the background and text colours, and
  * ProjectSave adds or removes a leading "*" on the name when the application runs in CDO mode. The
- * brushes and run mode are static, so the most recently constructed header sets them for all
- * instances. ValueChanged relies on the constructor placing the image at child index 0.
+ * brushes given to the constructor and the run mode are static, so the most recently constructed
+ * header sets them for all instances. A header can carry its own colours through
+ * SelectingBackground, NormalBackground, SelectingForeground and NormalForeground; a background
+ * left null falls back to the shared brush, a text colour left null to black (selected) or white
+ * (normal). ValueChanged relies on the constructor placing the image at child index 0.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,8 +29,20 @@
             DependencyProperty.Register("Value", typeof(bool), typeof(ParaGridServoNameHeaderCells), 
             new PropertyMetadata(false , ValueChanged));
 
-        /// <summary>
-        /// Shared by every instance and overwritten by each constructor call.
+        // Colours of this header alone. The default null means "not specified": the shared
+        // brushes and the black / white text are used instead.
+        public static readonly DependencyProperty SelectingBackgroundProperty =
+            DependencyProperty.Register("SelectingBackground", typeof(Brush), typeof(ParaGridServoNameHeaderCells), new PropertyMetadata(null, HeaderBackgroundChanged));
+        public static readonly DependencyProperty NormalBackgroundProperty =
+            DependencyProperty.Register("NormalBackground", typeof(Brush), typeof(ParaGridServoNameHeaderCells), new PropertyMetadata(null, HeaderBackgroundChanged));
+        public static readonly DependencyProperty SelectingForegroundProperty =
+            DependencyProperty.Register("SelectingForeground", typeof(Brush), typeof(ParaGridServoNameHeaderCells), new PropertyMetadata(null, HeaderForegroundChanged));
+        public static readonly DependencyProperty NormalForegroundProperty =
+            DependencyProperty.Register("NormalForeground", typeof(Brush), typeof(ParaGridServoNameHeaderCells), new PropertyMetadata(null, HeaderForegroundChanged));
+
+        /// <summary>
+        /// Shared by every instance and overwritten by each constructor call. Used by headers
+        /// that have no SelectingBackground / NormalBackground of their own.
         /// </summary>
         public static Brush _SelectBackGround { get; set; }
         public static Brush _NormalBackGround { get; set; }
@@ -71,6 +86,39 @@
         }
 
         /// <summary>
+        /// 選択時の背景色 (null: 共通の背景色)
+        /// </summary>
+        public Brush SelectingBackground
+        {
+            get { return (Brush)GetValue(SelectingBackgroundProperty); }
+            set { SetValue(SelectingBackgroundProperty, value); }
+        }
+        /// <summary>
+        /// 非選択時の背景色 (null: 共通の背景色)
+        /// </summary>
+        public Brush NormalBackground
+        {
+            get { return (Brush)GetValue(NormalBackgroundProperty); }
+            set { SetValue(NormalBackgroundProperty, value); }
+        }
+        /// <summary>
+        /// 選択時の文字色 (null: 黒)
+        /// </summary>
+        public Brush SelectingForeground
+        {
+            get { return (Brush)GetValue(SelectingForegroundProperty); }
+            set { SetValue(SelectingForegroundProperty, value); }
+        }
+        /// <summary>
+        /// 非選択時の文字色 (null: 白)
+        /// </summary>
+        public Brush NormalForeground
+        {
+            get { return (Brush)GetValue(NormalForegroundProperty); }
+            set { SetValue(NormalForegroundProperty, value); }
+        }
+
+        /// <summary>
         /// 軸選択変更
         /// </summary>
         /// <param name="d"></param>
@@ -78,15 +126,39 @@
         private static void SelectingBackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ParaGridServoNameHeaderCells s = d as ParaGridServoNameHeaderCells;
-            if ((bool)e.NewValue)
-            {
-                s.Background = _SelectBackGround;
-                s._servoNm.Foreground = Brushes.Black;
-            }
-            else
-            {
-                s.Background = _NormalBackGround;
-                s._servoNm.Foreground = Brushes.White;
+            s.ApplyBackground();
+            s.ApplyServoNmForeground();
+        }
+
+        /// <summary>
+        /// 背景色変更
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void HeaderBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ParaGridServoNameHeaderCells s = d as ParaGridServoNameHeaderCells;
+
+            // Repaint only when the changed colour belongs to the state the header is in.
+            if ((e.Property == SelectingBackgroundProperty) == s.Selecting)
+            {
+                s.ApplyBackground();
+            }
+        }
+
+        /// <summary>
+        /// 文字色変更
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void HeaderForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ParaGridServoNameHeaderCells s = d as ParaGridServoNameHeaderCells;
+
+            // The background is left alone; a header never selected so far may have none.
+            if ((e.Property == SelectingForegroundProperty) == s.Selecting)
+            {
+                s.ApplyServoNmForeground();
             }
         }
         private static void ProjectSaveMarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -157,6 +229,7 @@
         {
             // Horizontal, so the image sits to the left of the name.
             Orientation = Orientation.Horizontal;
+            // Shared fallback for all headers; colours of a single header go into its properties.
             _SelectBackGround = slct;
             _NormalBackGround = Normal;
 
@@ -171,7 +244,7 @@
 
             _servoNm = new TextBlock();
             _servoNm.VerticalAlignment = VerticalAlignment.Center;
-            _servoNm.Foreground = Brushes.White;
+            ApplyServoNmForeground();
             this.Children.Insert( 1,_servoNm);
 
 
@@ -181,6 +254,36 @@
 
         }
 
+
+        /// <summary>
+        /// 選択状態に合わせて背景色を設定
+        /// </summary>
+        private void ApplyBackground()
+        {
+            if (Selecting)
+            {
+                Background = SelectingBackground ?? _SelectBackGround;
+            }
+            else
+            {
+                Background = NormalBackground ?? _NormalBackGround;
+            }
+        }
+
+        /// <summary>
+        /// 選択状態に合わせて文字色を設定
+        /// </summary>
+        private void ApplyServoNmForeground()
+        {
+            if (Selecting)
+            {
+                _servoNm.Foreground = SelectingForeground ?? Brushes.Black;
+            }
+            else
+            {
+                _servoNm.Foreground = NormalForeground ?? Brushes.White;
+            }
+        }
 
         private static ImageSource GetImageSource( string imageName)
         {
